A meter request whose length and leading bytes match none of the known reply-length rules never gets its reply accepted. Even when a whole, correctly checksummed answer has been received, the search reports nothing, so the exchange can only fail. The rules are also a long run of repeated comparisons, which makes it hard to see which requests are covered.

Such requests should complete once everything received forms a valid frame. Requests that already have a known reply length must keep exactly that length and behaviour. The rules should read by command and parameter, so gaps are easy to spot.

FindResponse decides that a reply is complete purely by counting. It looks at the length of the request and a few of its leading bytes, sets len to the expected reply size, and reports the stream once that many bytes have been received. The content of the reply plays no part in the decision, which works well as long as the request is one the rules know.

The trouble is what happens when no rule matches. len starts at 0 and stays there, and the final condition requires len to be greater than 0. The method then returns an empty ResponseStreamInfo however many bytes arrive. Nothing tells the caller that the request is simply unlisted; from outside it probably looks the same as a meter that does not answer.

There are several ways to end up there. A request of 7 or 10 bytes has no case at all. A 5-byte request with command 0x08 and a parameter such as 0x05 falls through every comparison. A 6-byte request with 0x04 and 0x13 is covered only when byte 3 is at most 0x09 or equals 0xFE. The version-dependent reply for 0x08 and 0x0A also leaves len at 0 when the version group is none of the three it knows.

The protocol already has what it needs to do better, because CheckSum is one of its own methods. A reply that carries a valid checksum over everything received is a finished frame whether or not anyone wrote down its length. So I want len equal to 0 to mean that the length is unknown and the checksum decides, instead of meaning that the reply can never be accepted.

I could add more lengths to the rules instead, but I have no basis in this code for the missing numbers, and a wrong one is worse than none: too small a value cuts a reply short, too large a value never completes. It would also leave the next unlisted request in the same position. Using the checksum for unknown lengths needs no invented numbers.

Nor do I want the checksum to replace counting for the listed requests. Today a listed reply is handed over as soon as enough bytes are in, even when it is damaged, and whatever comes after can then reject it. If I required a valid checksum there, a damaged reply would turn into silence, which is a different failure for the caller. The known lengths therefore keep deciding on their own, extra bytes included.

A related temptation is to accept a short 4-byte frame as an early answer to a request that expects more. I leave that out. The code that reads such an answer probably takes its values from fixed positions and would receive fewer bytes than it relies on. That deserves its own decision together with those readers.

The checksum has to be run over exactly the bytes received. GetBuffer returns the stream's underlying storage, which can be longer than the data, so a check that looks at the end of the array would read unused space. ToArray gives a copy with the right length, and it also means that passing the array by ref cannot disturb the stream. The existing buffer local is fetched and then plays no part in the decision, so it gives way to a local holding the request bytes.

The other half is readability. The 5-byte and 6-byte cases repeat equipRequest.RequestData[1] and equipRequest.RequestData[2] on nearly every line, with command 0x04 sitting in the middle of the 0x08 entries. Now that an unlisted request takes a different path, it matters that one can see at a glance what is listed. Grouping by command and then switching on the parameter does that. The conditions are mutually exclusive, so regrouping them cannot change which one wins. I test the version-dependent 0x0A entry first and leave its body where it is.

One comparison disappears in the 6-byte case: byte 3 being at least 0x00, which is always true for a byte. Only the upper bound of 0x09 carries any meaning, so 0x00 to 0x09 still give 15, 0xFE still gives 123, and everything else still leaves len at 0.

Take a 7-byte request answered by 9 bytes with a correct checksum. Under the present lines len is 0, the condition is false at 9 bytes and at any later count, and ResponseLink is never set. Under the new lines the checksum is tried over those 9 bytes, passes, and the result has ReviewedBytes of 9 and a link built from 0 and 9. If only 6 of the 9 have arrived, the checksum almost certainly fails, the result stays empty, and the next call tries again. For comparison, a 5-byte request with 0x08 and 0x02 expects 7 bytes before and after: nothing is reported at 6 and the stream is reported at 7, without its checksum being consulted.

There are limits. With a 16-bit checksum, a partial frame can match by accident about once in 65536 tries, which is acceptable where the alternative is never finishing. Stray bytes before or after an unlisted reply make the check fail, so that case stays incomplete, as it is now. The method also still wants more than 3 bytes before it looks at all, which fits the smallest frame of address, one byte and two checksum bytes. On a line that echoes the request, the echo would itself pass the check; the counted rules would take an echo as data too, so I assume such lines are not in use, but that still has to be checked.

The program creates one instance of this protocol and shares it, so the decision must not depend on anything remembered between calls. Both the rules and the checksum test work only from the arguments, and that stays so. What a caller will notice is confined to unlisted requests: they can now produce a response where they previously produced none. The address of that response is not examined here; CheckAddress exists for that and is probably applied by the surrounding code. The comments that describe unmatched requests as never completing have to change with the behaviour.

A test should pin every listed combination to its length, checking one byte short and exactly enough, since the regrouping is where a slip would hide. It should include byte 3 values 0x09, 0x0A and 0xFE for the 6-byte request. For unlisted requests it should cover a whole valid frame, a truncated one, one with a damaged checksum and one with a trailing extra byte, and expect a response only for the first. Feeding the stream in pieces is worth doing too, because spare capacity in its storage is what would expose a check made on the wrong array.

@@ -1,10 +1,12 @@
 /*
- * Decides when a reply is complete by predicting its length from the request alone; the received
- * bytes are only counted, never inspected. Address encoding, address checks and checksums are
- * handed to Protocols.ModBusRTU, so these frames follow its address and checksum layout.
+ * Decides when a reply is complete. For the requests FindResponse has a rule for, the reply length
+ * is predicted from the request alone and the received bytes are only counted. Address encoding,
+ * address checks and checksums are handed to Protocols.ModBusRTU, so these frames follow its
+ * address and checksum layout.
  * FindResponse reads the request's total length and its bytes 1 and 2 (and byte 3 in one case) to
  * set the expected reply length. Once that many bytes are buffered, the whole stream is reported
- * as the response; a request matching no rule never completes here.
+ * as the response. A request matching no rule completes when the checksum over everything received
+ * so far is valid.
  */
 namespace ObvaTo.Drivers
 {
@@ -87,7 +89,7 @@
         }
 
         /// <summary>
-        /// Поиск ответа по данным количеству байт
+        /// Поиск ответа по количеству байт, а если длина ответа неизвестна - по контрольной сумме
         /// </summary>
         /// <param name="stream">Поток байт</param>
         /// <param name="equipRequest">Запрос к оборудованию</param>
@@ -100,27 +102,23 @@
             // null, the empty info is returned on every call.
             if ((equipRequest.RequestData != null) && (stream.Length > 3))
             {
-                byte[] buffer = stream.GetBuffer();
-
+                byte[] request = equipRequest.RequestData;
+
+                // Stays 0 when no rule below knows the reply length.
                 int len = 0;
                 // The case is chosen by the request's total length, and within it bytes 1 and 2
                 // select the expected reply length. Example: a 5-byte request with byte 1 = 0x08
                 // and byte 2 = 0x00 expects 10 bytes.
-                switch (equipRequest.RequestData.Length)
+                switch (request.Length)
                 {
                     case 4:
                         {
-                            if (equipRequest.RequestData[1] == 0x00) len = 1 + 1 + 1 + 1; // часы
+                            if (request[1] == 0x00) len = 1 + 1 + 1 + 1; // часы
                         } break;
 
                     case 5:
                         {
-                            if ((equipRequest.RequestData[1] == 0x08) && (equipRequest.RequestData[2] == 0x00)) len = 10;// Информация о мощностях
-                            else if ((equipRequest.RequestData[1] == 0x08) && (equipRequest.RequestData[2] == 0x02)) len = 7;//Фазные напряжения четырехбайтный ответ (220.00 V)
-                            else if ((equipRequest.RequestData[1] == 0x08) && (equipRequest.RequestData[2] == 0x03)) len = 6;//Фазные напряжения трехбайтный ответ (220.0 V)
-                            else if ((equipRequest.RequestData[1] == 0x08) && (equipRequest.RequestData[2] == 0x07)) len = 9; //Версия и контр. сумма 
-                            else if ((equipRequest.RequestData[1] == 0x08) && (equipRequest.RequestData[2] == 0x09)) len = 5;
-                            else if ((equipRequest.RequestData[1] == 0x08) && (equipRequest.RequestData[2] == 0x0A))
+                            if ((request[1] == 0x08) && (request[2] == 0x0A))
                             {
                                 // For the two equipment types named here, the reply length depends
                                 // on the version group that the driver's EquipTypeInfo returns for
@@ -136,47 +134,69 @@
                                 }
                                 else len = 9;
                             }
-                            else if ((equipRequest.RequestData[1] == 0x08) && (equipRequest.RequestData[2] == 0x12)) len = 9; //Указатели массивов первого дисплейного списка 
-                            else if ((equipRequest.RequestData[1] == 0x08) && (equipRequest.RequestData[2] == 0x17)) len = 5;
-                            else if ((equipRequest.RequestData[1] == 0x04) && (equipRequest.RequestData[2] == 0x00)) len = 11;//A0 в закрытом виде 0x01B7.7B80
-                            else if ((equipRequest.RequestData[1] == 0x08) && (equipRequest.RequestData[2] == 0x13)) len = 12;
+                            else if (request[1] == 0x08)
+                            {
+                                switch (request[2])
+                                {
+                                    case 0x00: len = 10; break;// Информация о мощностях
+                                    case 0x02: len = 7; break;//Фазные напряжения четырехбайтный ответ (220.00 V)
+                                    case 0x03: len = 6; break;//Фазные напряжения трехбайтный ответ (220.0 V)
+                                    case 0x07: len = 9; break;//Версия и контр. сумма
+                                    case 0x09: len = 5; break;
+                                    case 0x12: len = 9; break;//Указатели массивов первого дисплейного списка
+                                    case 0x13: len = 12; break;
+                                    case 0x17: len = 5; break;
+                                }
+                            }
+                            else if ((request[1] == 0x04) && (request[2] == 0x00)) len = 11;//A0 в закрытом виде 0x01B7.7B80
                         } break;
 
                     case 6:
                         {
-                            if ((equipRequest.RequestData[1] == 0x04) && (equipRequest.RequestData[2] == 0x01)) len = 15;
-                            else if ((equipRequest.RequestData[1] == 0x04) && (equipRequest.RequestData[2] == 0x02)) len = 15;//Энергия от сброса в закрытом виде формат xx.xxx Вт*ч
-                            else if ((equipRequest.RequestData[1] == 0x04) && (equipRequest.RequestData[2] == 0x14)) len = 15;
-                            else if ((equipRequest.RequestData[1] == 0x08) && (equipRequest.RequestData[2] == 0x11)) len = 6;
-                            else if (equipRequest.RequestData[1] == 0x05) len = 19;//float
-                            else if (equipRequest.RequestData[1] == 0x06) len = 18;//long
-                            else if ((equipRequest.RequestData[1] == 0x04) && (equipRequest.RequestData[2] == 0x13))
+                            switch (request[1])
                             {
-                                // Byte 3 of the request picks the size: 0x00 to 0x09 expect 15
-                                // bytes, 0xFE expects 18 + 105 = 123, and any other value leaves
-                                // len at 0.
-                                if ((equipRequest.RequestData[3] >= 0x00) && (equipRequest.RequestData[3] <= 0x09)) len = 15;
-                                else if (equipRequest.RequestData[3] == 0xFE) len = 18 + 105;
+                                case 0x04:
+                                    switch (request[2])
+                                    {
+                                        case 0x01: len = 15; break;
+                                        case 0x02: len = 15; break;//Энергия от сброса в закрытом виде формат xx.xxx Вт*ч
+                                        case 0x13:
+                                            // Byte 3 of the request picks the size: 0x00 to 0x09
+                                            // expect 15 bytes, 0xFE expects 18 + 105 = 123, and
+                                            // any other value leaves len at 0.
+                                            if (request[3] <= 0x09) len = 15;
+                                            else if (request[3] == 0xFE) len = 18 + 105;
+                                            break;
+                                        case 0x14: len = 15; break;
+                                    }
+                                    break;
+                                case 0x05: len = 19; break;//float
+                                case 0x06: len = 18; break;//long
+                                case 0x08:
+                                    if (request[2] == 0x11) len = 6;
+                                    break;
                             }
                         } break;
                     case 8:
                         // For 8- and 9-byte requests only byte 1 is tested; lengths with no case,
                         // such as 7 or 10, keep len at 0.
-                        if (equipRequest.RequestData[1] == 0x06) len = 18;//Энергия от сброса в закрытом виде формат xxxx.xx Вт*ч
+                        if (request[1] == 0x06) len = 18;//Энергия от сброса в закрытом виде формат xxxx.xx Вт*ч
                         break;
                     case 9:
-                        if (equipRequest.RequestData[1] == 0x18) len = 19;//в закрытом виде
+                        if (request[1] == 0x18) len = 19;//в закрытом виде
                         break;
                     case 11:
                         // The same 4-byte reply size as the 4-byte request in the first case.
-                        if ((equipRequest.RequestData[1] == 0x01) && (equipRequest.RequestData[2] == 0x01)) len = 1 + 1 + 1 + 1;// Ответ на ввод пароля второго уровня
+                        if ((request[1] == 0x01) && (request[2] == 0x01)) len = 1 + 1 + 1 + 1;// Ответ на ввод пароля второго уровня
                         break;
                 }
 
-                // len 0 marks a request with no known reply size, and this method never completes
-                // such a request. Otherwise, once at least len bytes are in, the whole stream,
-                // including any extra bytes, is the response.
-                if ((len > 0) && (stream.Length >= len))
+                // With a known reply size, once at least len bytes are in, the whole stream,
+                // including any extra bytes, is the response; its checksum is not looked at here.
+                // len 0 marks a request with no known reply size: such a reply is complete when
+                // the received bytes as a whole carry a valid checksum.
+                bool complete = (len > 0) ? (stream.Length >= len) : this.IsWholeFrame(stream);
+                if (complete)
                 {
                     info.ReviewedBytes = (int)stream.Length;
                     info.ResponseLink = new ResponseLink(0, (int)stream.Length);
@@ -185,6 +205,19 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Проверка, что все принятые байты образуют законченный кадр
+        /// </summary>
+        /// <param name="stream">Поток байт</param>
+        /// <returns>Контрольная сумма всех принятых байт удовлетворяет</returns>
+        private bool IsWholeFrame(MemoryStream stream)
+        {
+            // ToArray copies exactly the received bytes; GetBuffer could also return the unused
+            // tail of the stream's storage, and the checksum would then be looked for there.
+            byte[] received = stream.ToArray();
+            return this.CheckSum(ref received);
+        }
         #endregion
     }
 }
